The page tests leave real gaps. The round-trip test only checks ClientId and FailUrl after reopening the page, so the other four text fields could be lost without any test failing. Both saves use Sale, so a payment type that is never updated would also go unnoticed. The only validation test checks one word in the file, and only for Genoapay. Nothing shows that a rejected postback leaves settings that were saved earlier untouched. The tests should cover every field, a change of payment type, and a rejected save that follows a good one, for both methods.

The round-trip theory saves each method twice, once with ClientId "first" and once with "second", using Sale both times. It then reopens the page and checks three things: the ClientId value, the FailUrl value and the selected Sale option. Finally it counts seven Parameter elements in the method's XML file. Save fills ClientSecret, APIBaseUrl, SuccessUrl, FailUrl and CallbackUrl with the text "method field", but only one of those five is ever read back. A control that bound FailUrl correctly and dropped CallbackUrl on reload would still pass.

The payment type has the same weakness. Both saves send Sale, so the second save never changes it. If updating an existing row worked for ClientId but not for the payment type, the "selected" check would still find Sale, because Sale is the only value that was ever stored. The comment claims the second save "checks that existing rows are updated", but for the dropdown it checks nothing of the kind.

The fix here is to make the first save use Authorization and the second use Sale. After the second save the page must show Sale selected and must not show Authorization selected. With the current inputs, a control that silently keeps the first payment type shows Sale and passes. With the new inputs, the same control shows Authorization selected and fails on both assertions. The empty-field test already posts Authorization and expects a normal page with a validation message, so Authorization is a valid dropdown option and event validation should accept it.

To check all five text fields, the test needs the same list that Save fills. At the moment that list is an inline array literal inside Save. I will move it into a static readonly field on the test class, have Save loop over it, and have the theory assert value="Genoapay CallbackUrl" name="Payment$CallbackUrl" and the equivalent for every other field. The existing FailUrl assertion becomes one iteration of that loop, so no check is lost. I prefer this to copying five assertion lines, because the list and the checks can then never drift apart.

The stored XML deserves a stronger check than a count. Seven Parameter elements proves rows were updated rather than appended, but not that they hold the latest values. I will also assert that the file contains "second" and contains neither "first" nor "Authorization". None of those strings is likely to appear in parameter names. The empty-field test already relies on a Genoapay file without "Authorization" after Sale saves, so I am making no new assumption about the file format.

The file path for a method is built inline three times today. Another use would make four copies, so I will add a small expression-bodied helper that combines DataDir with the method name and ".xml". It does not read the file. The empty-field test still needs to treat a missing file as acceptable, so it keeps its File.Exists short-circuit and just uses the helper for the path.

The largest gap is what happens when a rejected save follows a good one. The existing test only proves that an empty ClientId does not write Authorization. It does not prove that Save_Click returns before touching the file, because a file that was partly rewritten, or rewritten with the old values, would still pass. I will add a theory over both methods. It saves "kept" with Sale, snapshots the file, then posts an empty ClientId with Authorization. It then requires three things: the response lacks "Saved", the file is byte-for-byte identical to the snapshot, and a fresh GET still shows "kept" for ClientId with Sale selected.

Comparing the whole file is safe only if a rejected postback leaves the file completely untouched. A successful save might well write a timestamp, but the claim being tested is that a failed one writes nothing, so equality is the right strength. The new theory does not assert the text "Client Id is required". The message is only known for Genoapay, and the Latitudepay control may word it differently. I do expect the Latitudepay control to require ClientId as the Genoapay one does, but that still has to be checked against the control.

The fixture is shared and the data folder carries state between tests, which the file's header comment already acknowledges. xUnit runs the tests of one class one after another, so each test's save and reopen stay consistent. What matters is the state a test leaves behind. The round-trip theory now stores Authorization in between, but it finishes on Sale. The new theory stores Sale and then has its Authorization postback rejected. So every test still leaves Sale as the last stored payment type for a method, which is what the empty-field test depends on. I will correct the empty-field test's comment, which says the other test "saves only Sale", and the header, which speaks of "both tests".

Two examples make the difference concrete. Take a control that never updates the dropdown on an existing row. Today the Genoapay theory saves Sale twice, reopens the page, finds Sale selected and passes. Under the new inputs the stored type stays Authorization, so the page shows Authorization selected and the file contains "Authorization", and three assertions fail. Now take a control that writes the file before validating. Today, posting an empty ClientId into a Genoapay file that already holds Sale writes Authorization, and the empty-field test catches that, but only for Genoapay. The new theory catches it for both methods, and also catches a write of unchanged values, because the ClientId would become empty and the snapshot comparison would fail.

Edge cases I considered: the new theory's first save must succeed before any snapshot is taken, so it asserts "Saved" first and only then reads the file. That guarantees the file exists for both methods. Interpolating "Payment${field}" leaves the dollar sign as a literal character before the interpolated field name, which matches the names Save posts. The Save signature and the HostFixture stay as they are.

What the tests now pin down is this: every text field and the payment type survive a reload, a second save replaces every value rather than appending, and a rejected postback leaves both the stored XML and the reopened page exactly as the last good save left them, for each method.

@@ -2,7 +2,8 @@
  * Tests both settings controls end to end over HTTP against bin/Host.exe. HostFixture finds the
  * repository root, reserves a free port, starts the host under mono with a new temporary data
  * folder and waits until the port accepts connections. xUnit shares one fixture across the class,
- * so both tests write into the same data folder in no fixed order. Save acts as a browser
+ * so all tests write into the same data folder in no fixed order; each one leaves Sale as the
+ * last payment type stored for a method, which the empty-field test relies on. Save acts as a browser
  * postback: it reads the page, copies its hidden ASP.NET fields, fills the control's inputs and
  * presses Save.
  */
@@ -67,6 +68,12 @@
 
         private string Open(string method) => new WebClient().DownloadString(_host.Url + method);
 
+        /// <summary>The control's text inputs besides ClientId, which Save fills with "method field".</summary>
+        private static readonly string[] TextFields = { "ClientSecret", "APIBaseUrl", "SuccessUrl", "FailUrl", "CallbackUrl" };
+
+        /// <summary>Where the host stores a method's settings.</summary>
+        private string StoredFile(string method) => Path.Combine(_host.DataDir, method + ".xml");
+
         /// <summary>Posts the page as a browser would after the user typed the given values.</summary>
         private string Save(string method, string clientId, string paymentType)
         {
@@ -75,7 +82,7 @@
             // not accept the postback.
             foreach (Match hidden in Regex.Matches(Open(method), "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 form[hidden.Groups[1].Value] = hidden.Groups[2].Value;
-            foreach (var field in new[] { "ClientSecret", "APIBaseUrl", "SuccessUrl", "FailUrl", "CallbackUrl" })
+            foreach (var field in TextFields)
                 form["Payment$" + field] = method + " " + field;
             form["Payment$ClientId"] = clientId;
             form["Payment$PaymentType"] = paymentType;
@@ -89,16 +96,23 @@
         [InlineData("Latitudepay")]
         public void SavedSettingsAreShownWhenThePageIsOpenedAgain(string method)
         {
-            Assert.Contains("Saved", Save(method, "first", "Sale"));
-            // A second save checks that existing rows are updated, which the count of seven
-            // Parameter elements in the XML confirms.
+            Assert.Contains("Saved", Save(method, "first", "Authorization"));
+            // A second save checks that existing rows are updated, the payment type included,
+            // which the count of seven Parameter elements in the XML confirms.
             Assert.Contains("Saved", Save(method, "second", "Sale"));
 
             var page = Open(method);
             Assert.Contains("value=\"second\" name=\"Payment$ClientId\"", page);
-            Assert.Contains($"value=\"{method} FailUrl\" name=\"Payment$FailUrl\"", page);
+            foreach (var field in TextFields)
+                Assert.Contains($"value=\"{method} {field}\" name=\"Payment${field}\"", page);
             Assert.Contains("selected=\"selected\" value=\"Sale\"", page);
-            Assert.Equal(7, Regex.Matches(File.ReadAllText(Path.Combine(_host.DataDir, method + ".xml")), "<Parameter>").Count);
+            Assert.DoesNotContain("selected=\"selected\" value=\"Authorization\"", page);
+
+            var stored = File.ReadAllText(StoredFile(method));
+            Assert.Equal(7, Regex.Matches(stored, "<Parameter>").Count);
+            Assert.Contains("second", stored);
+            Assert.DoesNotContain("first", stored);
+            Assert.DoesNotContain("Authorization", stored);
         }
 
         [Fact]
@@ -110,10 +124,29 @@
 
             Assert.Contains("Client Id is required", page);
             Assert.DoesNotContain("Saved", page);
-            // The file may already exist from the shared fixture's other test, which saves only
-            // Sale, so the test only requires that Authorization never reaches the file.
-            Assert.False(File.Exists(Path.Combine(_host.DataDir, "Genoapay.xml"))
-                && File.ReadAllText(Path.Combine(_host.DataDir, "Genoapay.xml")).Contains("Authorization"));
+            // The file may already exist from the shared fixture's other tests, whose last stored
+            // payment type is always Sale, so the test only requires that Authorization never
+            // reaches the file.
+            Assert.False(File.Exists(StoredFile("Genoapay"))
+                && File.ReadAllText(StoredFile("Genoapay")).Contains("Authorization"));
+        }
+
+        [Theory]
+        [InlineData("Genoapay")]
+        [InlineData("Latitudepay")]
+        public void ARejectedSaveKeepsTheSettingsAlreadyStored(string method)
+        {
+            Assert.Contains("Saved", Save(method, "kept", "Sale"));
+            var before = File.ReadAllText(StoredFile(method));
+
+            // An empty ClientId fails validation, so this postback must leave the stored
+            // settings exactly as the first save wrote them.
+            Assert.DoesNotContain("Saved", Save(method, "", "Authorization"));
+
+            Assert.Equal(before, File.ReadAllText(StoredFile(method)));
+            var page = Open(method);
+            Assert.Contains("value=\"kept\" name=\"Payment$ClientId\"", page);
+            Assert.Contains("selected=\"selected\" value=\"Sale\"", page);
         }
     }
 }
